Merging miners pays the same bucks however quickly the player chains merges. A merge at a given level always earns that level's amount, so nothing rewards an active player over one who merges now and then. We want quick merge streaks to pay more. When merges follow each other within two seconds, every fifth one in the streak should raise the payout by one miner level, to at most two levels. The payout should never go beyond the current mine's merged maximum. Isolated merges, merges that earn nothing today and unlock prizes should stay as they are.

OnMinersMerged handles each merge entirely on its own. It leaves if the towns feature is unavailable, leaves if the created miner's level is above the current mine's MergedMaximum, leaves on a first merge, and otherwise pays BucksAmountForMerge(created.Level, false) above the created miner. Nothing is kept from one merge to the next, so the class has no idea whether the player has just made ten merges in a row or a single one after a long pause. The level is the only thing here that varies the payout.

To reward a streak I need a little state: how many merges the current streak holds and when the last one happened. This class is a reasonable home for it. It already listens to every merge, and it is bound to its interface as a singleton, so plain fields survive between merges without storing anything. A streak lasts seconds, so losing it when the game closes is right, and saved data stays out of it.

The next question is what form the bonus takes. The obvious idea is to multiply the amount, but that leans on arithmetic of the Amount type, which this file never does; it only passes amounts along. Multiplying would also bring in a second balance curve beside MergeEarnings. I prefer to pay the merge as if it had created a slightly higher miner. BucksAmountForMerge already takes a level, so the bonus becomes a different argument and the earnings parameter stays the only source of numbers. This assumes that a higher level earns more, which is probably so but should be checked against the balance data.

The existing maximum check also gives the bonus a natural ceiling. Merges above MergedMaximum earn nothing, because bucks are only meant for levels the mine has already recorded. A bonus that reached past that maximum would pay at a level the player has not got to, and might ask the earnings parameter for a level it does not expect. So I cap the paid level at MergedMaximum. By that point the created level is known to be at or below the maximum, so the cap can shrink the bonus to zero but can never push the payout below the created level.

I also have to decide which merges count. Only counting paid merges would make a merge that sets a new maximum invisible to the streak, and the wait around it could then break the chain at the very moment the player did best. I count every merge made while the towns feature is available, before the maximum and first-merge checks. Those merges still earn nothing themselves; they just keep the streak alive. Merges made while the feature is unavailable leave at the first check and are not counted, so no bonus can build up before towns exist.

For the numbers I take a window of two seconds between merges, one bonus level per five merges and at most two bonus levels. They sit as named constants at the top of the class, with their meaning beside them. Putting them in TownsConfig would be nicer for tuning, but that means changing a type outside this class and probably its data too. I would rather see the feature play well first and move the values later if designers want to adjust them.

Take a mine whose MergedMaximum is 9 and a player who keeps creating level 4 miners one second apart, none of them a first merge. Today every one of those merges is paid with BucksAmountForMerge(4, false). With the streak, merges one to four are still paid at level 4, merges five to nine at level 5, and from the tenth on at level 6, where the limit of two holds. If the maximum were 5 instead, the tenth merge would be paid at level 5, and with a maximum of 4 every merge would be paid exactly as now.

The boundaries deserve care. A gap of exactly two seconds continues the streak, and only a longer one starts it again at one. The first merge after start-up needs no special case: the count begins at zero, so it becomes one whether or not the stored time looks recent. I measure with Time.time rather than the unscaled clock, so a pause that sets the time scale to zero does not eat up the window. Changing mines in mid-streak keeps the count, which I accept because the cap always uses the current mine's maximum.

The rest of the behaviour stays put. The merge path keeps passing false as the first-merge flag, and the new level calculation is used only there, so unlock prizes never see the streak. The reward is still shown above the created miner by the same visualizer, only with a possibly larger amount. The file's opening comment describes the rules for merge payouts, so it has to mention the streak as well.

Tests should pin the fourth and fifth merge of a quick chain, the tenth and a later one to prove the limit, and a chain broken by a gap over two seconds. They should also cover a created level equal to the maximum, where no bonus may appear, and a new-maximum merge inside a chain, which must pay nothing yet still count. Since the clock is the engine's own, these probably fit best as play-mode tests that let time pass between merges.

@@ -7,6 +7,9 @@
  * MergedMaximum. Otherwise the amount is shown above the created miner through a
  * MergeBucksVisualRewarder found in the scene. Earnings are computed from the current
  * MergeEarnings parameter for the given level and first-merge flag.
+ * Merges that follow each other quickly form a streak. A long enough streak pays a merge as if it
+ * had created a higher miner, up to a fixed number of levels and never above the current mine's
+ * MergedMaximum. Merges that earn nothing still count while the towns feature is available.
  */
 using Fenradex.Core.Features;
 using GalraLio.MyGym.Logic.Currencies;
@@ -25,6 +28,21 @@
 {
     class MergeBucksRewarder : IMergeBucksRewarder
     {
+        /// <summary>
+        /// Longest pause between two merges, in seconds, that still continues a streak.
+        /// </summary>
+        private const float StreakWindowSeconds = 2f;
+
+        /// <summary>
+        /// Number of merges in a streak that add one level to the payout.
+        /// </summary>
+        private const int MergesPerBonusLevel = 5;
+
+        /// <summary>
+        /// Most levels a streak can add to the payout.
+        /// </summary>
+        private const int MaxBonusLevels = 2;
+
         [Inject] public IMinerUnlockPrizesProvider PrizesProvider { get; set; }
 
         [Inject] public MinersMerged MinersMerged { get; set; }
@@ -40,6 +58,10 @@
         [Inject] public IFeatureSet FeatureSet { get; set; }
 
         [Inject] public TownsConfig TownsConfig { get; set; }
+
+        // The streak is short-lived, so it is kept in memory only.
+        private int _streakLength;
+        private float _lastMergeTime;
 
         /// <summary>
         /// Runs after injection, because both listeners depend on injected members.
@@ -70,9 +92,14 @@
             if (!FeatureSet.GetFeature<TownsFeature>().IsAvailable)
                 return;
 
+            // Counted before the checks below, so a merge that earns nothing does not break a streak.
+            ExtendStreak();
+
+            var mergedMaximum = MinesManager.GetCurrentMine().MergedMaximum;
+
             // Only merges up to the mine's recorded maximum earn bucks, so a merge that sets a new
             // maximum earns nothing here.
-            if (MinesManager.GetCurrentMine().MergedMaximum < created.Level)
+            if (mergedMaximum < created.Level)
                 return;
 
             if (firstMerge)
@@ -81,7 +108,31 @@
             var visualizer = Object.FindObjectOfType<MergeBucksVisualRewarder>();
             // The merge path computes earnings with the first-merge flag false, while unlock
             // prizes use true.
-            visualizer.GiveRewardAboveMiners(created, BucksAmountForMerge(created.Level, false));
+            var amount = BucksAmountForMerge(GetPaidLevel(created.Level, mergedMaximum), false);
+            visualizer.GiveRewardAboveMiners(created, amount);
+        }
+
+        /// <summary>
+        /// Adds the current merge to the streak, starting a new one after too long a pause.
+        /// </summary>
+        private void ExtendStreak()
+        {
+            // Scaled time, so pausing the game does not use up the window.
+            var now = Time.time;
+            if (now - _lastMergeTime > StreakWindowSeconds)
+                _streakLength = 0;
+
+            _streakLength++;
+            _lastMergeTime = now;
+        }
+
+        /// <summary>
+        /// Level whose earnings are paid for a merge, including the bonus of the current streak.
+        /// </summary>
+        private int GetPaidLevel(int createdLevel, int mergedMaximum)
+        {
+            var bonusLevels = Mathf.Min(_streakLength / MergesPerBonusLevel, MaxBonusLevels);
+            return Mathf.Min(createdLevel + bonusLevels, mergedMaximum);
         }
 
         private Shared.Utils.Amounts.Amount BucksAmountForMerge(int level, bool firstMerge)
